The debug switches in APP can only be changed by altering source and rebuilding. Those that read the shared F value cannot be turned on one at a time: flipping it turns all of them on together. I want to pick individual switches at launch through an EQE_DEBUG environment variable: a list of switch names, each turned on, or off with a leading minus. The running program should be able to apply such a list too, and learn which names were not recognised. With nothing set, every switch keeps its current value, and kALL_DEBUG_OFF must still win.

Every switch here is settled when the program is built. The getters either return F, or pass F, true or an underscore-prefixed field to debugBool, which combines that value with the master switch. Nothing lets a developer who already has a running build say "show me this one thing"; the only route is to change source and rebuild, then remember to undo it.

F makes that worse, because it is one static field feeding many unrelated flags. Setting it to true to see one kind of output turns on all of them at once, and that includes Use_MultipleSelectionAreas, which returns F directly. MyStack branches on that property, so flipping F probably alters behaviour and not just debug output.

One way out is the route draw_every_box already takes: give each flag a field of its own. That separates the flags but still demands a rebuild for every question, and it needs a new field per flag in a partial class whose other parts already hold such fields. I prefer to leave the built values where they are and lay named overrides on top, read from the environment at launch.

The switch has to know its own name for that. Passing a string in every getter would work but invites copy-and-paste mistakes. CallerMemberName does it for me: when a property getter calls debugBool without the second argument, the compiler supplies the property's name. Because the parameter is optional, existing calls such as the one behind Debug_Highlights in another part of APP still compile, and that switch gains the feature too.

The master switch must keep the last word. debugBool still ANDs with !kALL_DEBUG_OFF, so a gated flag is false with the master set, whatever the environment says. The two flags that bypass debugBool are subtler: today kALL_DEBUG_OFF has no effect on them. I let debugOverride ignore overrides when the master is set and return the built value, so those two still give F in that case, and a build with debugging shut off cannot be altered from outside.

Take kALL_DEBUG_OFF false and the text "Use_MultipleSelectionAreas, -DumpForm_Sorted". Under the present lines the first property returns F, which is false, and the second returns debugBool(true), which is true; the environment is never consulted. Under the new lines the first finds an override of true and returns true, while the second finds false and returns false. With kALL_DEBUG_OFF true and the same text, both are false, exactly as they are without it.

Static initialisation order needs care. APP is split over several files, and the order in which static initialisers run across the parts of a partial class is not something to rely on. If another part reads a switch while it initialises, a dictionary with an initialiser here could still be null. So the field has no initialiser, the set is built on first read, and the table of names is produced by a method instead of being stored in another static field.

Switches may also be read from more than one thread. The parser fills a private dictionary and assigns it to the volatile field only when it is complete, and nothing modifies it afterwards. A reader therefore sees either the old set or the new one. Two threads racing on the very first read may both parse the variable, which costs a little work and perhaps a repeated message, but yields equal sets.

A mistyped name should not vanish silently, since the developer would then conclude that the code under study never ran. I check each entry against an explicit list of switch names and hand back the ones that match nothing. Reflection over the boolean properties of APP would avoid the list, but it would also accept properties that never consult the overrides. The cost is that a new switch needs a line in the list; if someone forgets, its name is reported as unknown, which is a visible failure.

The launch path writes unrecognised entries to Trace, followed by the names that can be used. Trace output depends on the TRACE symbol, so a build without it gives no message, but the public method returns the same entries to any caller. The set is already published when the message is written, so a trace listener that happens to read a switch does not start the loading again.

The phone pair deserves a rule of its own. Debug_is_NOT_Phone and Debug_isPhone contradict each other by name, and having both true would probably send the layout code down inconsistent paths. Entries are handled in order and the last mention of a switch wins, so I extend that idea: turning one of the pair on records the other as off. "Debug_isPhone,Debug_is_NOT_Phone" ends with only the second on.

The parsing stays forgiving. Commas, semicolons, spaces and tabs all separate entries, empty pieces are dropped, and letter case is ignored both in the list and at lookup. A minus must touch its name: "- DumpForm_Sorted" splits into a lone minus, reported as unknown, and a plain name that turns the switch on. Null or empty text gives an empty set, so an unset variable leaves every built value in force. If the platform refuses access to the environment with a SecurityException, I treat the variable as unset, because a debugging aid should not stop the program from starting.

Several comments become untrue and have to follow. The header calls these build-time switches, the block comment says they are constant as of build, and the DumpForm_Sorted note says that only the master switch turns it off. The note in draw_every_box explains its separate field as the way to switch it alone, which now holds only for changing the source. The box colours keep returning fixed values, and their summary should say that the variable does not reach them.

Tests should work through the public method, since it needs no environment and replaces the whole set on each call. With the master off, they should pin down that empty text restores built values, that a minus turns DumpForm_Sorted off, that a lower-case name works, that the later phone switch wins, and that an unknown entry comes back as written while its neighbours still apply. Where the master can be set, one more case should confirm that overrides have no effect.

@@ -1,52 +1,86 @@
 /*
- * Holds build-time debug switches for the partial APP class as read-only static properties. Most
- * flags pass a value through debugBool, so the master switch kALL_DEBUG_OFF can force them all to
- * false in one place. The rest return F or a fixed color directly and ignore it. Flags fed by F
- * are off, flags fed by true are on unless the master switch is set, and flags fed by an
- * underscore-prefixed field follow that field.
+ * Holds the debug switches for the partial APP class as read-only static properties. Each flag has
+ * a value fixed at build time, and the EQE_DEBUG environment variable can override it by name at
+ * launch, for example EQE_DEBUG=Debug_Undo,-DumpForm_Sorted.
+ *
+ * Most flags pass their built value through debugBool, so the master switch kALL_DEBUG_OFF can
+ * force them all to false in one place, overrides included. The rest take F through debugOverride
+ * or return a fixed color, and the master switch leaves those built values alone. Without an
+ * override, flags fed by F are off, flags fed by true are on unless the master switch is set, and
+ * flags fed by an underscore-prefixed field follow that field.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace EqE_App
 {
 	public static partial class APP
     {
         // /*********************************************
         //
-        // These are debug settings that are constant as of build.
-
+        // These are debug settings whose defaults are constant as of build.
+        // EQE_DEBUG, or Debug_ApplyOverrides below, can change single ones by name.
+
+		// The shared "off" default. To turn on one switch, name it in EQE_DEBUG; changing F
+		// would turn on every switch that reads it.
 		private static bool F = false;
 		/// <summary>
-		/// Reads F directly rather than through debugBool, so kALL_DEBUG_OFF has no effect on it;
-		/// the same holds for Debug_SelfAnnotateEnabled below.
+		/// Reads F through debugOverride rather than debugBool, so it can be turned on by name but
+		/// kALL_DEBUG_OFF has no effect on its built value; the same holds for
+		/// Debug_SelfAnnotateEnabled below.
 		/// </summary>
 		public static bool Use_MultipleSelectionAreas
 		{
 			get
 			{
-				return F;
+				return debugOverride(F);
 			}
 		}
 
 		private static bool Debug_SelfAnnotateEnabled
 		{
-			// these are constant
-			get
-			{
-				return F;
+			// off as built, can be turned on by name
+			get
+			{
+				return debugOverride(F);
 			}
 		}
 
 		
-		private static bool debugBool(bool b) { 
+		// Overrides by switch name. This has no initializer on purpose: static initializers in
+		// other parts of APP may read a switch before the ones in this file have run, so the set
+		// is built on first use. Once assigned here a set is never modified, only replaced.
+		private static volatile Dictionary<string, bool> debugOverrides;
+
+		/// <summary>
+		/// Gives the override for the named switch, or its built value when there is none. The
+		/// compiler fills in name with the property that makes the call. Overrides are ignored
+		/// while kALL_DEBUG_OFF is set.
+		/// </summary>
+		private static bool debugOverride(bool built, [CallerMemberName] string name = "")
+		{
+			Dictionary<string, bool> overrides = debugOverrides ?? loadDebugOverrides();
+			bool on;
+			if (overrides.TryGetValue(name, out on) & !kALL_DEBUG_OFF)
+			{
+				return on;
+			}
+			return built;
+		}
+
+		private static bool debugBool(bool b, [CallerMemberName] string name = "") { 
 			// Uses the non-short-circuit & on two bools, so the result is true only when the
-			// master switch is off and b is true: kALL_DEBUG_OFF false with b true gives true,
-			// while kALL_DEBUG_OFF true gives false for any b.
-			return !kALL_DEBUG_OFF & b; 
+			// master switch is off and the switch is on, be it as built or by override:
+			// kALL_DEBUG_OFF true gives false for any b and any override.
+			return !kALL_DEBUG_OFF & debugOverride(b, name); 
 		}
 
 		public static bool Debug_is_NOT_Phone
 		{
 			get
 			{
+				// Debug_is_NOT_Phone and Debug_isPhone contradict each other, so an override that
+				// turns one of them on also turns the other off.
 				return debugBool(F);
 			}
 		}
@@ -63,8 +97,8 @@
 		{
 			get
 			{
-				// Passes true, so sorted form dumps stay on unless kALL_DEBUG_OFF is set;
-				// Debug_SkipVerify works the same way.
+				// Passes true, so sorted form dumps stay on unless kALL_DEBUG_OFF is set or
+				// EQE_DEBUG holds -DumpForm_Sorted; Debug_SkipVerify works the same way.
 				return debugBool(true);
 			}
 		}
@@ -80,15 +114,15 @@
 		{
 			get
 			{
-				// Follows its own field instead of F, so this flag can be switched without
-				// touching the others.
+				// Its built value is its own field instead of F, so that default can be changed
+				// in source without touching the others. Overrides reach it like any other flag.
 				return debugBool(___draw_every_box);
 			}
 		}
 
 		/// <summary>
 		/// The colors are returned directly, not gated by debugBool, so they stay fixed even when
-		/// kALL_DEBUG_OFF is set.
+		/// kALL_DEBUG_OFF is set, and EQE_DEBUG does not reach them.
 		/// </summary>
 		public static MyColor nodeBoxColor
 		{
@@ -315,6 +349,139 @@
 			{
 				return debugBool(___Debug_Dump_GB_Rz_Bars);
 			}
+		}
+
+		/// <summary>
+		/// Replaces all overrides with the ones in spec: switch names separated by commas,
+		/// semicolons or blanks, each turning its switch on, or off when it starts with '-'.
+		/// Case is ignored and the last mention of a switch wins. Null or empty text removes
+		/// every override, which brings back the built values.
+		/// </summary>
+		/// <returns>The entries that name no switch, as written. The others still apply.</returns>
+		public static List<string> Debug_ApplyOverrides(string spec)
+		{
+			Dictionary<string, bool> overrides =
+				new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+			List<string> unknown = new List<string>();
+			HashSet<string> names = debugSwitchNames();
+
+			string[] entries = (spec ?? "").Split(
+				new char[] { ',', ';', ' ', '\t' },
+				System.StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string entry in entries)
+			{
+				bool on = entry[0] != '-';
+				string name = on ? entry : entry.Substring(1);
+				if (!names.Contains(name))
+				{
+					unknown.Add(entry);
+					continue;
+				}
+
+				overrides[name] = on;
+
+				string opposite = oppositeDebugSwitch(name);
+				if (on && opposite != null)
+				{
+					overrides[opposite] = false;
+				}
+			}
+
+			// Publish only the finished set, so a reader never sees one half filled.
+			debugOverrides = overrides;
+			return unknown;
+		}
+
+		/// <summary>
+		/// Builds the overrides from EQE_DEBUG the first time a switch is read.
+		/// </summary>
+		private static Dictionary<string, bool> loadDebugOverrides()
+		{
+			string spec;
+			try
+			{
+				spec = System.Environment.GetEnvironmentVariable("EQE_DEBUG");
+			}
+			catch (System.Security.SecurityException)
+			{
+				// A debugging aid must not keep the program from starting.
+				spec = null;
+			}
+
+			List<string> unknown = Debug_ApplyOverrides(spec);
+			if (unknown.Count > 0)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"EQE_DEBUG has unknown switches: " + string.Join(", ", unknown));
+				System.Diagnostics.Trace.WriteLine(
+					"EQE_DEBUG can name: " + string.Join(", ", debugSwitchNames()));
+			}
+			return debugOverrides;
+		}
+
+		/// <summary>
+		/// Gives the switch that cannot be on together with the named one, or null.
+		/// </summary>
+		private static string oppositeDebugSwitch(string name)
+		{
+			if (string.Equals(name, nameof(Debug_isPhone), System.StringComparison.OrdinalIgnoreCase))
+			{
+				return nameof(Debug_is_NOT_Phone);
+			}
+			if (string.Equals(name, nameof(Debug_is_NOT_Phone), System.StringComparison.OrdinalIgnoreCase))
+			{
+				return nameof(Debug_isPhone);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The names that an override may use. Add a line here for each new switch; one that is
+		/// missing is reported as unknown. This is a method and not a static field because it can
+		/// be needed before the static initializers of this file have run.
+		/// </summary>
+		private static HashSet<string> debugSwitchNames()
+		{
+			return new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+			{
+				nameof(Use_MultipleSelectionAreas),
+				nameof(Debug_SelfAnnotateEnabled),
+				nameof(Debug_is_NOT_Phone),
+				nameof(Debug_isPhone),
+				nameof(DumpForm_Sorted),
+				nameof(draw_every_box_node),
+				nameof(draw_every_box),
+				nameof(Debug_DrawInNodeClip),
+				nameof(Debug_PerformanceTesting),
+				nameof(Debug_NoteShapes),
+				nameof(Debug_Remove),
+				nameof(Debug_AddChild),
+				nameof(Debug_Sequences),
+				nameof(Debug_AddChild_nodes),
+				nameof(Debug_ShowHashCode),
+				nameof(ShowTraceLineNumber),
+				nameof(Debug_Controls),
+				nameof(Debug_Deleted),
+				nameof(Debug_Selection),
+				nameof(Debug_Undo),
+				nameof(Debug_WordWrap),
+				nameof(Debug_WordWrap_1),
+				nameof(Debug_InsertAt),
+				nameof(Debug_Math),
+				nameof(Debug_Cursor),
+				nameof(Debug_CursorBlink),
+				nameof(Debug_test),
+				nameof(Debug_CursorNext),
+				nameof(Debug_SkipVerify),
+				nameof(Debug_EditorCalcs),
+				nameof(Debug_fromXml),
+				nameof(Debug_getXml),
+				nameof(Debug_Dump_Nodes),
+				nameof(Debug_Dump_GB_Rz_Bars),
+				// declared in another file, but read through debugBool as well
+				"Debug_Highlights",
+			};
 		}
 	}
 }
